In the Labirent sign placement tool, dragging the start or end sign and then moving to the next stage silently throws the drag away unless it was saved first. Whoever lays out several stages in a row has to save after each one, and a forgotten save shows no sign of the loss. Moving on should keep the dragged positions, so that coming back to a stage shows them, and one save should write the current stage together with every stage adjusted since the last save. Stages passed without moving a sign must not be rewritten. Saving the current stage and resetting its signs should otherwise work as now.

NextStageAction does one thing today: it calls RepositionAction, which puts both signs at the coordinates held by model. The only place where a dragged position travels from a sign back into the model is SaveStageData. So a drag lives purely in the sign's transform until a save happens, and the next call to NextStageAction overwrites that transform with another stage's coordinates.

Take a stage with index 4, startX 120 and startY 130, and suppose the start sign is dragged to a spot that converts to 200.8 and 310.2. With the present lines, moving on places the sign for the new stage and those two numbers are gone; returning to index 4 shows 120 and 130 again. With the new lines, moving on first stores 200 and 310 in that stage, so returning shows the sign at the stored drag, and a save made later from index 7 writes the elements at 4 and 7 together.

The difficulty is that NextStageAction places signs from model, which reads currentLevel. The tool has therefore probably already advanced the level by the time it calls, which I infer from the fact that the method would otherwise only reset the same stage. That means I cannot store the drag into model at that point, since it would land on the wrong stage. The component has to remember for itself which stage the signs were last placed for, and RepositionAction is the natural place to record that, because every placement goes through it.

The simplest alternative is to call SaveStageData from NextStageAction. It fails for the reason above, as it targets the current stage, and it would also rewrite the XML on every step whether or not anything moved. Stepping through stages just to look at them should not touch the asset file. I prefer to gather adjusted stages in memory and leave writing as the explicit act it is now.

To know whether a sign moved I compare its position with the one recorded at placement. Comparing converted pixel values with the stored integers looks tempting, but the casts truncate: an untouched sign whose conversion comes out a hair under 120 would read as 119 and count as moved. Comparing world positions avoids the round trip altogether, and Unity's Vector3 inequality already tolerates tiny float noise. The recorded values are read back from the transforms after assignment, so both sides of the comparison come from the same source.

Pending stages go into a dictionary keyed by index, because that index is what selects the soru element. A stage visited and adjusted twice keeps a single entry, and the current stage simply joins the same collection when a save is asked for. SaveStageData keeps storing the current stage unconditionally, as it does today, so a save with no drag still writes that stage's four attributes. The truncation stays as well: 200.8 is saved as 200. When only one sign moves, both are stored, which is also how a save treats them now.

After storing, I record the placement again with the signs where they stand. Without that, a save followed by moving on would compare against the old placement, decide that the signs had moved and mark a stage that has just been written. The dictionary is cleared only after xDoc.Save returns, so if loading or writing throws, the kept stages are still there for another try. An index with no matching element still fails on the missing node before anything is written, but a kept stage can now cause that too, not only the current one.

RepositionAction called on its own still drops a drag that has not been stored, which keeps it useful as a reset. For a stage that was adjusted and left, it goes back to the kept coordinates, because those are now the ones in the model; the file's values return only when the model is loaded afresh. The signs may also never have been placed, when there was no current level at Start. In that case there is no remembered stage and moving on just places the signs as before.

Because the component runs in edit mode, script reloads matter. Unity can carry private fields across a reload if their type is serializable, which would turn the remembered stage into a detached copy that no longer belongs to the level model. I mark that field NonSerialized so it comes back as null. Kept drags therefore live only in memory until they are saved, and a reload loses them, as it already loses an unsaved drag's link to its stage.

A test should place a stage, move one sign, switch the current level, call NextStageAction and check that the first stage holds the truncated coordinates while the second is unchanged. A save should then alter exactly those two elements, with the second keeping its values give or take the existing truncation. Another case should step past a stage with no drag and confirm its element is not rewritten, and a third should save, move on and save again, checking that the first stage is not written a second time.

@@ -2,8 +2,10 @@
  * Lets an in-editor tool place the current level's start and end signs and write their dragged
  * positions back into the level XML. On Start it finds the two sign objects by name, shows them
  * and, if a current level model exists, places them from the stored coordinates, whose y counts
- * down from the image top. SaveStageData reverses that conversion, stores whole numbers in the
- * model and rewrites the four attributes on the soru element picked by the level's index.
+ * down from the image top. NextStageAction keeps signs that were dragged on the stage being left by
+ * reversing that conversion and storing whole numbers in that stage's model. SaveStageData does the
+ * same for the current level, then rewrites the four attributes on the soru element of every stage
+ * stored since the last save, each picked by its index.
  */
 using Assets.Scripts.Games.Common;
 using Assets.Scripts.Games.Common.GameModel;
@@ -11,6 +13,7 @@
 using Assets.Scripts.Games.Labirent.PlayObjects;
 using DG.Tweening;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Assets.Scripts.Games.Labirent.DataPort
@@ -21,6 +24,17 @@
     {
         public LabirentDataPortSignView startSign;
         public LabirentDataPortSignView endSign;
+
+        // Stages whose coordinates were stored but not yet written to the XML, by their index.
+        private readonly Dictionary<int, LabirentStageDm> pendingStages = new Dictionary<int, LabirentStageDm>();
+
+        // The stage the signs were last placed for, and where they stood then. Not serialized, since
+        // a script reload would otherwise leave a copy detached from the level model.
+        [System.NonSerialized]
+        private LabirentStageDm placedStage;
+        private Vector3 placedStart;
+        private Vector3 placedEnd;
+
         private void Start()
         {
             // The lookups rely on scene objects named exactly startPointSign and endPointSign that
@@ -39,6 +53,8 @@
         LabirentGameScene target { get { return LabirentGameScene.instance; } }
         public void NextStageAction()
         {
+            // The current level may already be the next one, so the drag goes to the placed stage.
+            KeepMovedSigns();
             RepositionAction();
         }
 
@@ -48,24 +64,52 @@
             // image pixels above the image's lower edge.
             startSign.transform.position = LbrCordinateUtils.As3PointToWordPoint(new Vector2(model.startX, model.startY));
             endSign.transform.position = LbrCordinateUtils.As3PointToWordPoint(new Vector2(model.endX, model.endY));
+            RememberPlacement(model);
         }
 
         LabirentStageDm model { get { return LabirentDm.currentDm.currentLevel; } }
 
-        public void SaveStageData()
+        private void RememberPlacement(LabirentStageDm stage)
+        {
+            placedStage = stage;
+            placedStart = startSign.transform.position;
+            placedEnd = endSign.transform.position;
+        }
+
+        private void KeepMovedSigns()
+        {
+            if (placedStage == null)
+            {
+                return;
+            }
+            // World positions are compared, because converting an untouched sign back to whole
+            // pixels can differ from the stored value by one.
+            if (startSign.transform.position != placedStart || endSign.transform.position != placedEnd)
+            {
+                StoreSigns(placedStage);
+            }
+        }
+
+        private void StoreSigns(LabirentStageDm stage)
         {
             Vector2 start = LbrCordinateUtils.GetWordToAS3PixelPosition(startSign.transform.position);
             Vector2 end = LbrCordinateUtils.GetWordToAS3PixelPosition(endSign.transform.position);
 
             // The casts truncate toward zero, so a dragged x of 120.8 is saved as 120.
-            model.startX = (int)start.x;
-            model.startY = (int)start.y;
+            stage.startX = (int)start.x;
+            stage.startY = (int)start.y;
 
-            model.endX = (int)end.x;
-            model.endY = (int)end.y;
+            stage.endX = (int)end.x;
+            stage.endY = (int)end.y;
             // The index is the element's position in the XML document, set by the parser before it
-            // sorts by difficulty, so it still selects the matching soru below.
-            int lvlerdm = model.index;
+            // sorts by difficulty, so it still selects the matching soru when saving.
+            pendingStages[stage.index] = stage;
+            RememberPlacement(stage);
+        }
+
+        public void SaveStageData()
+        {
+            StoreSigns(model);
             string dPath = "Assets/Data/BundleData/Games/Labirent/labirent.xml";
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, external DTDs and entities in the file are not fetched while
@@ -77,13 +121,19 @@
             
 
 
-            XmlNode sNode = xDoc.SelectNodes(xPath)[lvlerdm];
-            sNode.Attributes["startX"].Value = model.startX.ToString();
-            sNode.Attributes["startY"].Value = model.startY.ToString();
-            sNode.Attributes["endX"].Value = model.endX.ToString();
-            sNode.Attributes["endY"].Value = model.endY.ToString();
+            XmlNodeList sNodes = xDoc.SelectNodes(xPath);
+            foreach (KeyValuePair<int, LabirentStageDm> pending in pendingStages)
+            {
+                XmlNode sNode = sNodes[pending.Key];
+                sNode.Attributes["startX"].Value = pending.Value.startX.ToString();
+                sNode.Attributes["startY"].Value = pending.Value.startY.ToString();
+                sNode.Attributes["endX"].Value = pending.Value.endX.ToString();
+                sNode.Attributes["endY"].Value = pending.Value.endY.ToString();
+            }
             // Saving overwrites the XML at the same project-relative path it was loaded from.
             xDoc.Save(dPath);
+            // Cleared only once the file is written, so a failed save can be repeated.
+            pendingStages.Clear();
         }
     }
 }
